In audio mode the site and help links in the options window come out entirely in lower case, although only the product part should differ from video mode. Web paths and page anchors can be case sensitive, so such a link may miss its target. Keep the letter case of everything else in the link. The help link should also switch to the active language in both modes, however its English segment is capitalised.

Both link properties start from a resource string and, when Config.IsAudio is set, run ToLowerInvariant over the whole string before replacing videoconverter with audioconverter. The lowercasing is there only because string.Replace with two strings is case sensitive, so it is a way to find the product segment however it is capitalised. Its side effect reaches every other character: file names, query values and anchors lose their capitals too. A host name does not care, but a path on many servers does, and so does an anchor.

HelpLink has a second dependency on that side effect. The search for /en/ is case sensitive as well, so in audio mode an /EN/ segment is found because it has already been lowered, while in video mode the same segment is left alone and the user gets the English page. If I only take the lowercasing away, audio mode loses that match too. So the language segment needs the same case-insensitive search, which makes the two modes agree. That is a visible change for video mode, but only for a link whose segment is not written in lower case.

I want one small private helper that replaces every occurrence of a text while ignoring case and copies everything else untouched. It can use IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond System. Regex.Replace with an ignore-case option would also work, but it treats its arguments as a pattern and a substitution string, and here they are plain text, one of them built from a configuration value. Changing the resource strings instead would leave the properties just as fragile for the next link.

Take a help link containing /VideoConverter/en/Guide.html#FirstSteps with fr as the active language in audio mode. Today that part becomes /audioconverter/fr/guide.html#firststeps; afterwards it becomes /audioconverter/fr/Guide.html#FirstSteps. In video mode, /VideoConverter/EN/Guide.html stays exactly as it is today and becomes /VideoConverter/fr/Guide.html afterwards. The swapped product segment itself stays in lower case, as now. A link that is already all lower case gives the same result as before in either mode, and I still have to check how the actual resource values are capitalised, since that decides how much users notice.

The edge case that matters most in the helper is English as the active language: /en/ is then replaced by /en/, so the search has to continue behind the inserted text or it never ends. Continuing there also keeps the left-to-right, non-overlapping behaviour of string.Replace. WebSiteLink still appends the language code and a slash after the swap, so that ending is unaffected. Tests should pin down a mixed-case path and anchor surviving in audio mode for both links, an upper-case language segment in both modes, a link with two product segments, and English as the active language returning promptly with the link intact.

@@ -69,9 +69,10 @@
       get
       {
         string link = Sytemex.Converter.UI.Properties.Resources.Site;
-        // In audio mode the whole link is lowercased before the swap, then the active language
-        // code and a slash are appended, e.g. de gives a link ending in de/.
-        if (Config.IsAudio) link = link.ToLowerInvariant().Replace("videoconverter", "audioconverter");
+        // In audio mode only the product segment is swapped, the rest of the link keeps its letter
+        // case. Then the active language code and a slash are appended, e.g. de gives a link
+        // ending in de/.
+        if (Config.IsAudio) link = ReplaceIgnoreCase(link, "videoconverter", "audioconverter");
         link += Config.Instance.ActiveLanguage + "/";
         return link;
       }
@@ -82,11 +83,28 @@
       get
       {
         string link = Sytemex.Converter.UI.Properties.Resources.Help;
-        if (Config.IsAudio) link = link.ToLowerInvariant().Replace("videoconverter", "audioconverter");
-        // Replaces every /en/ segment with the active code, e.g. /en/ becomes /fr/ for French.
-        link = link.Replace("/en/", "/" + Config.Instance.ActiveLanguage + "/");
+        if (Config.IsAudio) link = ReplaceIgnoreCase(link, "videoconverter", "audioconverter");
+        // Replaces every /en/ segment, in any letter case, with the active code, e.g. /en/ or /EN/
+        // becomes /fr/ for French.
+        link = ReplaceIgnoreCase(link, "/en/", "/" + Config.Instance.ActiveLanguage + "/");
         return link;
       }
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of a text whatever its letter case. All other characters are
+    /// kept as they are, because paths and anchors in a link can be case sensitive.
+    /// </summary>
+    private static string ReplaceIgnoreCase(string text, string oldValue, string newValue)
+    {
+      int index = text.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+      while (index >= 0)
+      {
+        text = text.Substring(0, index) + newValue + text.Substring(index + oldValue.Length);
+        // Continues behind the inserted text, which may itself match, e.g. /en/ for English.
+        index = text.IndexOf(oldValue, index + newValue.Length, StringComparison.OrdinalIgnoreCase);
+      }
+      return text;
     }
 
     /// <summary>
